Work areas can be detached from a position flow's distributor map, but load-balance groups and ATC groups cannot. When a group is taken out of a flow's Distribution, every accepted or rejected distributor that selected it stays in the map and keeps pointing at a group that no longer exists. The next clone or load quietly turns that selection into null. There is also no way to ask whether a group is still selected before deleting it. Groups need the same cleanup and usage checks as work areas, matched by group Id.

The flow keeps its routing in two places. Distribution holds the work areas, the LBGroups and ATCGroups lists, and the detected objects. DistributorMap maps each Item to a list of Distributor objects, each flagged Accepted or not. A distributor's SelectedDistributor can be a work area or a group. For work areas the class already has cleanup: RemoveWAFromDistributorMap and RemoveWAFromDistributorMapByItem drop the distributors that select a given work area and delete an item's key once its list is empty. IsWAUsed and IsRobotUsed answer usage questions. Groups have none of this, even though GetSelectedDistributorInDistribution treats LoadBalanceGroup and ATCGroup as ordinary selections.

The gap shows up whenever a group is deleted. Whoever takes a group out of Distribution.LBGroups or ATCGroups has no way to tidy DistributorMap. The orphaned distributors stay. According to the class header, loading and cloning re-point selections by ID. GetSelectedDistributorInDistribution finds no group with that Id and, as its comment says, an ID with no match yields null. So the item ends up with a distributor that selects nothing. No error is raised, and the UI would show an accepted or rejected target that is simply empty.

Here is an example. Item P has two distributors: an accepted one selecting load-balance group G with Id "LB1", and a rejected one selecting work area W. Today, after G is removed from Distribution and the flow is cloned, P still has two distributors, and the accepted one has SelectedDistributor null. With the new lines, calling RemoveLBGroupFromDistributorMap(G) first leaves P with only the rejected distributor selecting W. IsLBGroupUsed(G) returns true before the call and false after it. If P had only the accepted distributor, its list becomes empty and P drops out of DistributorMap. That matches what the field comment says the work-area removal does.

The first design question is how to match a group. RemoveWAFromDistributorMapByItem compares work areas by reference. That is correct there because the caller passes a key taken from this flow's own WorkAreaMap. For groups, GetSelectedDistributorInDistribution already matches by Id, and callers working from a view model or another Distribution may well hold a different instance with the same Id. I use Id matching throughout and put it into two small static helpers, IsSameLBGroup and IsSameATCGroup. Both take the selected object and the group and return true only when the selection is of that group type and the Ids are equal. Id matching also keeps working after the group has already been taken out of Distribution, so the caller can clean the map in either order.

I also rewrite the two group branches of GetSelectedDistributorInDistribution to call these helpers. That way "same group" is defined in one place for loading, cloning, cleanup and usage checks. The old branches compared group.Id against the cast original's Id. The helpers do the same comparison, so for non-null entries the lookup result does not change. A null entry in the group list would previously have thrown when its Id was read; now it is simply skipped. I consider that harmless. The method's doc comment gains a sentence saying the group branches share their matching with the new methods.

The second question is whether to copy the shape of RemoveWAFromDistributorMapByItem. That method looks up only the first accepted and the first rejected distributor, and removes each only if it happens to select the work area. I don't want to carry that limitation over to groups. If the first accepted distributor selects something else, a later one selecting the group would survive. Instead, a private RemoveDistributorsFromDistributorMap takes a Predicate<Distributor>. It walks a copy of the keys, the same trick the work-area code uses so that removing a key does not break the enumerator, and calls List.RemoveAll on each item's list. It then removes the key if the list is empty. A null list is left alone. The existing getters tolerate null lists, and dropping those keys would change the map for reasons unrelated to the removed group.

I am deliberately not switching the work-area path to the new helper. That would change which distributors RemoveWorkArea drops. LgJob relies on that path when it removes work areas, so that change belongs in its own task. The two public group methods, RemoveLBGroupFromDistributorMap and RemoveATCGroupFromDistributorMap, are named like RemoveWAFromDistributorMap so callers can spot the pairing.

The removal methods clean only DistributorMap and leave Distribution untouched. The work-area path can call Distribution.RemoveWorkArea. For groups I know of no matching removal call on Distribution from this class. LBGroups and ATCGroups are probably plain lists, but the owning code should decide how a group leaves them. So the doc comments say plainly that the caller still takes the group out of Distribution. Because these methods never dereference Distribution, they also work on a flow whose Distribution has not been assigned yet. I note that in the class header next to the existing warning about methods that do dereference it.

For the usage checks, IsLBGroupUsed and IsATCGroupUsed go through a private AnyDistributor helper. It enumerates DistributorMap.Values, skips null lists, and returns true on the first list where List.Exists finds a match. This differs from IsRobotUsed and IsWAUsed, whose break logic keeps visiting the remaining items once the result is true. The outcome is the same, but the new checks stop at the first hit. I add a sentence to the IsRobotUsed comment so nobody assumes all usage checks share that pattern.

A group check looks only at SelectedDistributor. Distributor.IsWAUsed may also look inside a group to see whether a work area belongs to it, but for groups the question is narrower: does any distributor route straight to this group? Checking membership of groups inside other groups is not something I can see modelled here, so I leave it out.

For edge cases: passing a null group makes both helpers return false, so the removals do nothing and the usage checks return false. No guard clause is needed. A group whose Id matches nothing removes no distributors and leaves every key in place, including keys that hold a null list, except keys whose list was already empty, which are dropped. An item with several distributors all selecting the same group loses all of them in one call, unlike the first-only work-area removal. If an Item holds distributors for both a load-balance group and an ATC group, removing one leaves the other alone, because each helper checks the selection's type with as before comparing Ids.

Nothing existing changes for current callers. DistributorMap keeps its type, and the getters, IsEmpty, IsRobotUsed, IsWAUsed and CloneFrom are untouched. The lookup by Id gives the same answers for well-formed group lists. LgJob, the collection class, the two concrete flows, the WPF view model and the job manager compile and behave as before. The new members are additive.

A test should build a flow with a Distribution holding one load-balance group and one ATC group. Give one item an accepted distributor selecting the load-balance group and a rejected one selecting the ATC group. Give a second item only an accepted distributor selecting the load-balance group. Check that IsLBGroupUsed is true. After RemoveLBGroupFromDistributorMap, check that it is false, that the second item is gone from DistributorMap, and that the first item keeps only its rejected distributor. Repeat with a separate group instance that has the same Id to pin down Id matching. Also check that GetSelectedDistributorInDistribution still returns this Distribution's own instance for a foreign group with a matching Id.

@@ -4,7 +4,9 @@
  * item to its distributors, each flagged as accepted or rejected. A distributor's
  * SelectedDistributor has to point at an object inside this instance's own Distribution, so both
  * loading and cloning swap in the instance with the matching ID. Several methods dereference
- * Distribution, so it must be assigned before they are used.
+ * Distribution, so it must be assigned before they are used. Work areas and groups can both be
+ * detached from the distributor map; groups are matched by Id, and the group cleanup and usage
+ * checks read only the distributor map, never Distribution.
  */
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using System;
@@ -19,8 +21,8 @@
         #region Fields
         /// <summary>
         /// Keyed by Item reference, so lookups by ID scan the keys.
-        /// RemoveWAFromDistributorMapByItem removes an item's key once its distributor list becomes
-        /// empty.
+        /// RemoveWAFromDistributorMapByItem and the group removals remove an item's key once its
+        /// distributor list becomes empty.
         /// </summary>
         private Dictionary<Item, List<Distributor>> _distributorMap = new Dictionary<Item, List<Distributor>>();
         private Distribution _distribution = null;
@@ -164,8 +166,9 @@
         /// <summary>
         /// Maps a work area or group taken from another Distribution to the object with the same ID
         /// in this one. LgJobConvWA and LgJobIxWA are both searched among the WorkAreaMap keys, and
-        /// groups are searched in their own lists. An unknown type, or an ID with no match, yields
-        /// null.
+        /// groups are searched in their own lists. Groups are matched by Id through the same helpers
+        /// that the group removals and usage checks use. An unknown type, or an ID with no match,
+        /// yields null.
         /// </summary>
         protected Object GetSelectedDistributorInDistribution(Object originalDistributor)
         {
@@ -193,7 +196,7 @@
             {
                 foreach (LoadBalanceGroup group in Distribution.LBGroups)
                 {
-                    if (group.Id == ((LoadBalanceGroup)originalDistributor).Id)
+                    if (IsSameLBGroup(originalDistributor, group))
                     {
                         return group;
                     }
@@ -203,7 +206,7 @@
             {
                 foreach (ATCGroup group in Distribution.ATCGroups)
                 {
-                    if (group.Id == ((ATCGroup)originalDistributor).Id)
+                    if (IsSameATCGroup(originalDistributor, group))
                     {
                         return group;
                     }
@@ -277,6 +280,44 @@
         }
 
         /// <summary>
+        /// Drops every distributor, accepted or rejected, whose selection is a load-balance group
+        /// with the same Id, and removes items whose list becomes empty. Distribution is left
+        /// untouched, so the caller still takes the group out of Distribution.LBGroups.
+        /// </summary>
+        public void RemoveLBGroupFromDistributorMap(LoadBalanceGroup group)
+        {
+            RemoveDistributorsFromDistributorMap(distributor => IsSameLBGroup(distributor.SelectedDistributor, group));
+        }
+
+        /// <summary>
+        /// Drops every distributor, accepted or rejected, whose selection is an ATC group with the
+        /// same Id, and removes items whose list becomes empty. Distribution is left untouched, so
+        /// the caller still takes the group out of Distribution.ATCGroups.
+        /// </summary>
+        public void RemoveATCGroupFromDistributorMap(ATCGroup group)
+        {
+            RemoveDistributorsFromDistributorMap(distributor => IsSameATCGroup(distributor.SelectedDistributor, group));
+        }
+
+        private void RemoveDistributorsFromDistributorMap(Predicate<Distributor> matches)
+        {
+            // Iterates over a copy of the keys because emptied items are removed inside the loop.
+            foreach (Item item in new List<Item>(DistributorMap.Keys))
+            {
+                List<Distributor> distributors = DistributorMap[item];
+                if (distributors == null)
+                {
+                    continue;
+                }
+                distributors.RemoveAll(matches);
+                if (distributors.Count == 0)
+                {
+                    DistributorMap.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// True only when all four Distribution collections and the distributor map are empty.
         /// </summary>
         public bool IsEmpty()
@@ -291,7 +332,7 @@
         /// <summary>
         /// The inner break ends only the current item's list; the outer loop still visits the
         /// remaining items, but once the result is true it stays true. IsWAUsed follows the same
-        /// pattern.
+        /// pattern; the group usage checks instead return at the first match.
         /// </summary>
         public bool IsRobotUsed(LgJobTask robot)
         {
@@ -335,6 +376,51 @@
             return used;
         }
 
+
+        /// <summary>
+        /// True when any distributor of any item selects a load-balance group with the same Id.
+        /// </summary>
+        public bool IsLBGroupUsed(LoadBalanceGroup group)
+        {
+            return AnyDistributor(distributor => IsSameLBGroup(distributor.SelectedDistributor, group));
+        }
+
+        /// <summary>
+        /// True when any distributor of any item selects an ATC group with the same Id.
+        /// </summary>
+        public bool IsATCGroupUsed(ATCGroup group)
+        {
+            return AnyDistributor(distributor => IsSameATCGroup(distributor.SelectedDistributor, group));
+        }
+
+        private bool AnyDistributor(Predicate<Distributor> matches)
+        {
+            foreach (List<Distributor> distributors in DistributorMap.Values)
+            {
+                if (distributors != null && distributors.Exists(matches))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Groups are matched by Id rather than by reference, so a group taken from another
+        /// Distribution, or one already taken out of this one, still matches the distributors
+        /// that select it. A null on either side never matches.
+        /// </summary>
+        private static bool IsSameLBGroup(Object selected, LoadBalanceGroup group)
+        {
+            LoadBalanceGroup selectedGroup = selected as LoadBalanceGroup;
+            return selectedGroup != null && group != null && selectedGroup.Id == group.Id;
+        }
+
+        private static bool IsSameATCGroup(Object selected, ATCGroup group)
+        {
+            ATCGroup selectedGroup = selected as ATCGroup;
+            return selectedGroup != null && group != null && selectedGroup.Id == group.Id;
+        }
 
         /// <summary>
         /// Base fields are copied first, and a source of another type copies nothing more;
